The rate endpoint answers for one gacha series per request, and its response has no field saying which series it belongs to. A screen that wants the rates of every series from the top info therefore has to chain the requests, match answers to series and decide what a failure halfway means, all by itself.

Let a caller ask for the rates of several series in one call and get one result, looked up by series and in the order asked, with optional progress. A repeated series is asked once, and the first failure ends the call through the error callback. Top info should offer its series ids for this. The single-series call stays as it is.

GetGachaRateInfo takes one gachaSeriesMstId, puts it into a GetGachaRateReq and posts it. The request class holds that single int, so the endpoint works on one series at a time. That suits a rate dialog opened from one banner. It is awkward for anything that wants to show or compare the rates of all the series on offer, and the top info normally describes several of them: the gacha screen code already walks gachaSeriesList and matches the other lists to each entry by gachaSeriesMstId.

The second half of the awkwardness is in the answer. GetGachaRateRes declares only the gachaRateDetail array. Nothing at that level says which series was asked for, and an empty array gives no hint at all. A caller firing several requests has to capture the id next to each callback, count the answers, and decide what to do when one of them fails. Each screen that needs this would write the same bookkeeping, and probably get the failure case slightly different each time.

The server contract has to stay as it is, so I am not turning the request field into an array or inventing a new URL. The work belongs on the client side, in GachaApi, on top of the call that already exists. GetGachaRateInfoBySeries takes the ids, a callback for the whole result, the same onError type as the other methods, and an optional onProgress. It goes through GetGachaRateInfo for each id, so there is still exactly one place that builds the rate request.

The main choice is between posting all requests at once and posting them one after another. Posting at once would be faster, but several requests could then fail independently. I would need a shared flag to keep onError from running more than once, plus a counter for completion. I also do not know how well AppMsgPackDataApi copes with overlapping posts. One after another needs none of that: the next request goes out only from the success callback of the previous one, so a failure simply leaves nobody to continue the chain.

That gives a clear rule for errors. The onError the caller passes in goes unchanged to each single request. When one fails, that request reports it, no further series is asked, and the callback for the whole set does not run. I considered handing over the partial set, but onError carries only the error list, and a rate screen missing some of its series without saying so is worse than one that reports an error and offers a retry.

The position in the chain is the number of answers collected so far. RequestNextGachaRate compares rateSet.Count with targetIds.Count. If they are equal it calls the callback, otherwise it asks for targetIds[rateSet.Count]. There is no separate index that could drift from the stored answers. This only holds if each id is stored exactly once, which is why repeated ids are dropped before the first request. Dropping them also avoids asking the server the same question twice.

Take the ids 101, 102, 101, 103. With only the single-series call, a loop over them posts four requests and gets four separate callbacks, two of them for 101, and the caller works out when everything is in. With the new method targetIds becomes 101, 102, 103, so three requests go out in that order. onProgress receives (1, 3), (2, 3) and (3, 3), and then the callback runs once with a set whose Count is 3.

If the request for 102 fails in that same example, onProgress has been called once with (1, 3), onError runs once, 103 is never asked and the callback stays silent. With an empty id list there is nothing to ask: the count check is 0 against 0, so the callback runs straight away with an empty set, before the method returns, and onProgress is not called. That immediate call differs from the usual asynchronous one, but a callback that never comes would leave a loading screen hanging.

The ids are copied into a list of their own before the first request. The chain lives across several responses, and a caller may well reuse or clear its list in the meantime. Reading the sequence once at the start also means a lazily evaluated query is not run again halfway through.

For the result I prefer a small class over a bare Dictionary. A dictionary makes no promise about enumeration order, while a rate screen most likely wants its sections in the order it asked for them. GachaSeriesRateSet keeps the ids in a list beside the map and exposes them through GachaSeriesMstIds. It carries no MsgpackTypemapAttribute, because it never travels over the wire and should not be mistaken for a response body.

The set has two lookups. GetRateRes returns the whole response, or null for a series that is not in the set, so a caller can tell a missing series from one that answered without details. GetRateDetail is the convenient form for drawing a list: it returns the detail array, and an empty array when the series is missing or its details are null. Add is internal, since only GachaApi should fill the set.

The natural source of ids is the top info, so GetGachaTopRes gains GetGachaSeriesMstIds, which reads gachaSeriesList in order and returns an empty list if there are no series. I make it a method and not a property on purpose: the class is mapped for MsgPack, and a further public property could be taken for part of the message. A method leaves the mapped members alone. It relies on gachaSeriesMstId in the series record being an int, as it is in the rate request.

Nothing changes for present callers. GetGachaRateInfo keeps its signature and its request, and only its summary now points to the multi-series call. The header comment of the file needs a sentence about the series being asked in turn, and the fields of the rate request and response get short comments stating the limits that make the new call necessary. One thing still has to be checked in the running client: that posting the next request from inside a success callback is fine for AppMsgPackDataApi. I expect so, but the chain depends on it.

Tests should pin down the order and number of requests for a list with a repeated id, the progress pairs, and the single final callback. They should also cover a failure on the second series, checking that the third is never asked and that the final callback stays silent, and the empty list with its immediate callback. For the set itself, the cases are a series that was never asked, a series whose gachaRateDetail is null, and the enumeration order of the ids. A last one covers GetGachaSeriesMstIds with a null gachaSeriesList.

@@ -3,6 +3,8 @@
  * draw responses rewrite local Rdb tables before the caller sees them, while rate info is passed
  * through untouched. A draw also asks CoinApi to refresh the coin balance from the purchase
  * library, and the caller's callback runs only from inside that balance callback.
+ * The rate endpoint answers for one series per request; rates for several series are collected
+ * by asking for them one after another.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// ガチャ確率情報一覧取得
+        /// Asks for a single series. Use GetGachaRateInfoBySeries to collect the rates of several
+        /// series in one call.
         /// </summary>
         public static void GetGachaRateInfo(int gachaSeriesMstId, Action<GetGachaRateRes> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError)
         {
@@ -70,6 +74,57 @@
             GetGachaRateReq request = new GetGachaRateReq();
             request.gachaSeriesMstId = gachaSeriesMstId;
             AppMsgPackDataApi.Post<GetGachaRateReq, GetGachaRateRes>(GetGachaRateUrl, request, finishRead, onError);
+        }
+
+        /// <summary>
+        /// 複数シリーズのガチャ確率情報一覧取得
+        /// The series are asked one after another in the given order, a repeated id only once.
+        /// The first failure ends the call: onError runs, the remaining series are not asked and
+        /// callback does not run.
+        /// </summary>
+        /// <param name="gachaSeriesMstIds">Series to ask for. When empty, callback runs at once with an empty set.</param>
+        /// <param name="callback">Runs once, after the last series has answered.</param>
+        /// <param name="onError"></param>
+        /// <param name="onProgress">Optional. Receives the answered and the total number of series after each answer.</param>
+        public static void GetGachaRateInfoBySeries(IEnumerable<int> gachaSeriesMstIds, Action<GachaSeriesRateSet> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError, Action<int, int> onProgress = null)
+        {
+            // The caller may change its own list while the requests are still running, so the ids
+            // are copied first.
+            List<int> targetIds = new List<int>();
+            foreach (int gachaSeriesMstId in gachaSeriesMstIds)
+            {
+                if (!targetIds.Contains(gachaSeriesMstId))
+                {
+                    targetIds.Add(gachaSeriesMstId);
+                }
+            }
+
+            RequestNextGachaRate(targetIds, new GachaSeriesRateSet(), callback, onError, onProgress);
+        }
+
+        /// <summary>
+        /// Asks for the first series that has no answer in rateSet yet, or finishes when all have one.
+        /// </summary>
+        static void RequestNextGachaRate(List<int> targetIds, GachaSeriesRateSet rateSet, Action<GachaSeriesRateSet> callback, Action<IEnumerable<Aries.Http.TelvonexResError>> onError, Action<int, int> onProgress)
+        {
+            if (rateSet.Count >= targetIds.Count)
+            {
+                callback(rateSet);
+                return;
+            }
+
+            int gachaSeriesMstId = targetIds[rateSet.Count];
+            GetGachaRateInfo(gachaSeriesMstId, (res) =>
+            {
+                rateSet.Add(gachaSeriesMstId, res);
+
+                if (onProgress != null)
+                {
+                    onProgress(rateSet.Count, targetIds.Count);
+                }
+
+                RequestNextGachaRate(targetIds, rateSet, callback, onError, onProgress);
+            }, onError);
         }
 
         /// <summary>
@@ -171,6 +226,7 @@
     [MsgpackTypemapAttribute]
     public class GetGachaRateReq : AppReqBase
     {
+        /// <summary>The endpoint takes exactly one series per request.</summary>
         public int gachaSeriesMstId;
     }
 
@@ -180,7 +236,59 @@
     [MsgpackTypemapAttribute]
     public class GetGachaRateRes : AppResBase
     {
+        // The response has no series id of its own; GachaSeriesRateSet keeps the two together.
         public GachaRateDetailDataRecord[] gachaRateDetail; // ガチャレート情報詳細
+    }
+
+    /// <summary>
+    /// 複数シリーズのガチャレート情報
+    /// Built on the client from several GetGachaRateRes, never sent or received itself.
+    /// </summary>
+    public class GachaSeriesRateSet
+    {
+        readonly List<int> gachaSeriesMstIds = new List<int>();
+        readonly Dictionary<int, GetGachaRateRes> rateResMap = new Dictionary<int, GetGachaRateRes>();
+
+        /// <summary>Number of series in this set.</summary>
+        public int Count
+        {
+            get { return gachaSeriesMstIds.Count; }
+        }
+
+        /// <summary>The series in this set, in the order they were asked for.</summary>
+        public IEnumerable<int> GachaSeriesMstIds
+        {
+            get { return gachaSeriesMstIds; }
+        }
+
+        /// <summary>
+        /// Response for the given series, or null when the series is not in this set.
+        /// </summary>
+        public GetGachaRateRes GetRateRes(int gachaSeriesMstId)
+        {
+            GetGachaRateRes res;
+            return rateResMap.TryGetValue(gachaSeriesMstId, out res) ? res : null;
+        }
+
+        /// <summary>
+        /// Rate details for the given series. Empty when the series is not in this set or its
+        /// response has no details.
+        /// </summary>
+        public GachaRateDetailDataRecord[] GetRateDetail(int gachaSeriesMstId)
+        {
+            GetGachaRateRes res = GetRateRes(gachaSeriesMstId);
+            if (res == null || res.gachaRateDetail == null)
+            {
+                return new GachaRateDetailDataRecord[0];
+            }
+            return res.gachaRateDetail;
+        }
+
+        internal void Add(int gachaSeriesMstId, GetGachaRateRes res)
+        {
+            rateResMap.Add(gachaSeriesMstId, res);
+            gachaSeriesMstIds.Add(gachaSeriesMstId);
+        }
     }
 
 
@@ -199,5 +307,23 @@
         /// The only part of this response that GetGachaTopInfo registers into the local database.
         /// </summary>
         public UserDataRecord userData;
+
+        /// <summary>
+        /// Ids of all series in gachaSeriesList, in list order, ready to be passed to
+        /// GachaApi.GetGachaRateInfoBySeries. A method, so that it is not taken for a part of the
+        /// message.
+        /// </summary>
+        public List<int> GetGachaSeriesMstIds()
+        {
+            List<int> gachaSeriesMstIds = new List<int>();
+            if (!CollectionUtil.IsNullOrEmpty(gachaSeriesList))
+            {
+                foreach (GachaSeriesDataRecord gachaSeriesDataRecord in gachaSeriesList)
+                {
+                    gachaSeriesMstIds.Add(gachaSeriesDataRecord.gachaSeriesMstId);
+                }
+            }
+            return gachaSeriesMstIds;
+        }
 	}
 }
